Each value entered for the ventilation unit has its own bounds, but nothing looks at values that only make sense together. A peak fan power below the base power, a bypass or antifreeze protection enabled on an exchanger of zero efficiency, or a night-cooling set without its six values all pass silently, and the user gets doubtful results with no hint why. The unit's data should be able to report, on request, such contradictions as readable French messages, and nothing when the entries agree. Loading, saving and calculation results must stay as they are.

The class comment says that the RentaRo attributes give each value a title, a unit, a default and bounds. That is a check on one field at a time. Nothing there can say that two fields, each acceptable alone, contradict each other. The need is therefore a second kind of check, one that sees the whole object, and the data class is the natural home for it because it holds all the values involved.

The fan powers are the clearest case. The engine computes a mean supply power as the peak power weighted by Ntext_sim_max plus the base power weighted by the rest of Duree_simul, divided by Duree_simul. Take a base supply power of 30 W, a peak power left at 0, Ntext_sim_max at 365 and Duree_simul at 8760. The mean is 28.75 W, below even the base figure, and no one is told. With the new check the same entries give one message saying that the supply power at peak is lower than at base. If both are 30 W, the comparison is strict, so a constant-speed unit gives no message.

The efficiency case is quieter still. The engine starts its hourly efficiency from Epsilon_eq, and its antifreeze step asks for an hourly efficiency different from 0. With Is_Antigel at Oui and Epsilon_eq at 0, the protection that the user has switched on never acts. A bypass on such an exchanger is equally pointless, since there is no recovery to avoid. I report the two separately, because a user who has enabled both has two settings to reconsider, even if a single correction to the efficiency clears both messages.

The night-cooling arrays are the third case. Both matrix attributes declare six rows, but the property type is a plain double array, and the values reach XML through string properties. The type itself does not impose a length, so a stored string with five numbers probably yields five values. Today the 6 is a literal repeated in the two attributes. Since the check needs the same number, I give it a single private constant, Nb_Lignes_Rafnoc, used by both attributes and by the check. A private constant is legal as an attribute argument inside its own class, and the value the editor receives is still 6.

I have to decide what an unused array looks like. Both properties carry a default of "0", and I do not want every unit without night cooling to produce a warning. So a null array, an empty one, or one containing only zeros counts as not entered, whatever its length. The cost is that a set of five zeros goes unreported, which I accept because it carries no information to lose. A set of five values with at least one nonzero is reported, with the count found and the count expected.

I prefer returning messages to throwing or correcting. Raising an exception from a setter would depend on the order in which the XML elements arrive: the base power could be read before the peak power and look wrong for a moment. Correcting a value silently would alter results for projects already saved. A list that the caller asks for does neither, and lets the caller choose whether to warn or to stop.

I also make it a method, Get_Incoherences_Saisie, instead of a property. The XML serializer works on public fields and properties, so a method adds nothing to the saved files and needs no XmlIgnore. The constant stays out of the XML too. Nobody calls the method yet, so existing runs give the same figures. Where the host displays the messages is a separate matter that still has to be settled.

The order of the messages is fixed: supply fan, extract fan, bypass, antifreeze, mid-season set, summer set. It follows the way the values are grouped for entry, so a user can work down the form. The texts are in French, as the titles are. The limits on a single value stay with the attributes; repeating them here would give two places to maintain for one bound.

The check goes in a region of its own just before the fixed values, so that the class comment remains right in calling those the final group. That comment also gains a sentence on the new check, since it serves as the summary of what the class offers.

A test should pin down that a freshly built object gives an empty list, that 30 W base with 0 W peak gives exactly one message per fan concerned, and that equal powers give none. It should cover zero efficiency with each option alone and with both, then a nonzero efficiency with both and no message. For the arrays it should try null, six values, five values with one nonzero, and five zeros. A final case should serialize the object before and after the call and find the same XML.

@@ -4,8 +4,10 @@
  * attributes give each value a title, unit, default, bounds and display group. The engine reads
  * fan powers, efficiency, bypass and antifreeze settings and duct parameters in Convert_Data and
  * hourly through pData. The night-cooling arrays reach XML only through string properties, and the
- * final group returns fixed values describing the unit type.
+ * final group returns fixed values describing the unit type. Get_Incoherences_Saisie lists, on
+ * request, the entered values that contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
         : Data_Object_Base
         , IData_Ventilation_Mecanique_Extension
     {
+        /// <summary>
+        /// Number of values in each night-cooling array, one per row of the edited matrix.
+        /// </summary>
+        private const int Nb_Lignes_Rafnoc = 6;
+
         #region Méthode Utilisée par le progamme
         /// <summary>
         /// Base and peak powers are blended in Convert_Data by the time share at peak, giving one
@@ -165,7 +172,7 @@
         /// layout.
         /// </summary>
         [XmlIgnore]
-        [RentaRo_Matrix(RowsNumber = 6, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Rafnoc, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
         [RentaRo_Property(Title="Paramètre pour le rafraichissement nocturne en Mi Saison", Value = "0")]
         public double[] Param_Rafnoc_MiSaison { get; set; }
 
@@ -189,7 +196,7 @@
 
         [XmlIgnore]
         [RentaRo_Property(Title="Paramètre pour le rafraichissement nocturne en été", Value = "0")]
-        [RentaRo_Matrix(RowsNumber = 6, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Rafnoc, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
         public double[] Param_Rafnoc_Ete { get; set; }
 
 
@@ -198,6 +205,61 @@
 
         [RentaRo_Property(Title = "Puissance électrique du ventilateur de soufflage en rafraichissement nocturne", Unit = "W", Value = "0", Min = "0")]
         public double Pvent_rafnoc_souf { get; set; }
+
+        #endregion
+
+        #region Contrôle de la saisie
+
+        /// <summary>
+        /// The RentaRo bounds look at one value at a time; this looks at values that only make
+        /// sense together. Returns one message per contradiction, or an empty list. No value is
+        /// corrected.
+        /// </summary>
+        public List<string> Get_Incoherences_Saisie()
+        {
+            List<string> incoherences = new List<string>();
+
+            if (Pvent_pointe_souf < Pvent_base_souf)
+            {
+                incoherences.Add("La puissance des ventilateurs de soufflage en pointe est inférieure à la puissance en base.");
+            }
+
+            if (Pvent_pointe_rep < Pvent_base_rep)
+            {
+                incoherences.Add("La puissance des ventilateurs de reprise en pointe est inférieure à la puissance en base.");
+            }
+
+            if (Epsilon_eq == 0 && Is_ByPass == RT_Oui_Non.Oui)
+            {
+                incoherences.Add("Un by-pass est présent mais l'efficacité de l'échangeur équivalent est nulle.");
+            }
+
+            if (Epsilon_eq == 0 && Is_Antigel == RT_Oui_Non.Oui)
+            {
+                incoherences.Add("La sécurité antigel est présente mais l'efficacité de l'échangeur équivalent est nulle.");
+            }
+
+            Controle_Param_Rafnoc(Param_Rafnoc_MiSaison, "en mi-saison", incoherences);
+            Controle_Param_Rafnoc(Param_Rafnoc_Ete, "en été", incoherences);
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// An array that is null, empty or all zeros counts as not entered and is not reported.
+        /// </summary>
+        private static void Controle_Param_Rafnoc(double[] param_rafnoc, string saison, List<string> incoherences)
+        {
+            if (param_rafnoc == null || System.Array.TrueForAll(param_rafnoc, valeur => valeur == 0))
+            {
+                return;
+            }
+
+            if (param_rafnoc.Length != Nb_Lignes_Rafnoc)
+            {
+                incoherences.Add(string.Format("Paramètres du rafraichissement nocturne {0} : {1} valeur(s) au lieu de {2}.", saison, param_rafnoc.Length, Nb_Lignes_Rafnoc));
+            }
+        }
 
         #endregion
 
